When a style marks vertical alignment, text color or background color as defined but leaves the value unset, the cell still gets markup for it. VerticalAlign.NotSet comes out as an inline vertical-align of "notset", which is not valid CSS, and an empty color is still converted and written out as though someone had picked it. Such a value should mean "nothing here": no inline style and no bgColor attribute for it, and any value the cell already carries in the places written at that level should be cleared. Real alignments and colors must render exactly as they do now.

ApplyStyleTo treats IsDefined as the only question worth asking. Once a property is defined, its value is turned into markup, whatever that value is. But defined and meaningful are not the same. VerticalAlign has a NotSet member and Color has an empty value, and both can be assigned like any other. I expect Appearance to report a property as defined once it has been assigned, even to one of these, though that still has to be checked against the class itself.

Vertical alignment is the clearest case. The value is assigned to the cell property and then written as an inline style by calling ToString and ToLowerInvariant on it. For Middle that gives vertical-align: middle, which is right. For NotSet the same expression gives vertical-align: notset. No such keyword exists in CSS, so a browser drops the declaration, and the page carries junk that looks like a deliberate setting. The property assignment beside it is fine, because NotSet is precisely how a TableCell expresses having no alignment.

The two colors have the same gap in a less visible form. Below the upper level, the text color goes through RalraNo.GetColorValue into an inline color. The background goes through the same converter into background-color at every level, and also into a bgColor attribute at the upper level. None of these places checks whether the color is empty. I don't want to rely on what the converter returns for an empty color: a blank value would be an incomplete declaration, and a real color would be one nobody chose. Neither expresses "no color", so the decision belongs before the conversion.

The next question is whether an unset value should be skipped or should clear what is there. Skipping is shorter, but it changes more than it seems to. Today Style.Add replaces an earlier entry for the same style, so a cell that already has vertical-align: top and then receives NotSet ends up with the invalid word, and the browser behaves as if no inline alignment were given. If I merely skipped the write, the old top would survive and take effect. Clearing keeps that effective result and drops the junk. It also agrees with the neighboring assignments: setting HorizontalAlign or VerticalAlign to NotSet resets the property, and assigning an empty ForeColor at the upper level does the same.

Clearing has one wrinkle. Inline styles are added in two ways here: vertical alignment by its HtmlTextWriterStyle key, and the colors by plain string name. CssStyleCollection has a Remove overload for each, and I don't want to assume that one of them catches an entry made through the other. A small private helper, ClearInlineStyle, therefore takes both the key and the name and removes both. Removing an entry that isn't there is harmless, so no lookup is needed first.

The color conversion is needed for two inline styles, so it gets a helper of its own, SetInlineColor. It clears when the color is empty and otherwise makes the same Style.Add call with the same name and converter as before. I test IsEmpty instead of comparing against a particular color, because only a truly unset Color answers true. Color.Transparent and a black given by its components are not empty, and they still go to the converter. Treating Transparent as unset would be tempting for backgrounds, but somebody chose it, and that isn't the gap I am closing.

The bgColor attribute needs its own branch, since it lives in the cell's Attributes and not in the style collection. At the upper level an empty background now removes the attribute, while any other color adds it as before. Below the upper level I leave the attribute alone, because that level never writes it. An attribute found there came from somewhere else, and deleting it would be a new side effect. The same limit applies to text color: at the upper level only the ForeColor property is assigned, and an inline color already on the cell is not touched.

Two examples show the difference. Take a style with VerticalAlign defined as NotSet and BackColor defined as an empty color, applied with upperLevel true. At present the cell gets vertical-align: notset, a bgColor attribute and a background-color, the last two both holding whatever the converter makes of nothing. Afterwards it has none of the three, and its VerticalAlign property is NotSet. Now take Middle with Color.Red at the same level. Before and after, the cell gets vertical-align: middle, and both background places hold the converter's text for red.

I considered putting the check inside RalraNo.GetColorValue and rejected it. That method returns a string, so the best it could do is return something blank, and the code here would still add an attribute or a declaration around it. Other code probably calls it too and may depend on its current answer. Changing what IsDefined reports would reach further still, since a style that deliberately defines an empty value may need to override another one.

The signature of ApplyStyleTo stays as it is, which matters because the default renderer hands its cell, style, margin and level straight to it. The new helpers are private and static, so they add nothing for subclasses to depend on and no state to a serializable class. Nothing new has to be imported, since Color, TableCell and HtmlTextWriterStyle are all available to this code already.

Several comments would otherwise become false. One says vertical alignment is set as an inline style, another that the text color is written inline, and a third that every cell receives a background-color. Each has to mention the unset case. The summary of ApplyStyleTo now states the rule, since a renderer author needs to know that a defined but unset value clears and is not ignored. The overview at the top of the file says it briefly as well.

Tests should go through a small concrete renderer that exposes ApplyStyleTo. They should check that NotSet leaves no vertical-align on a fresh cell, and also none on a cell given one earlier, once by key and once by name. An empty text color below the upper level should leave no inline color. An empty background should leave no background-color at either level, should remove bgColor at the upper level, and should keep a bgColor that was already there below it. Finally, Top, Middle, Bottom and an ordinary color should produce the same output as today at both levels, so that the unset handling can't leak into real values.

@@ -2,6 +2,8 @@
  * Abstract base for cell renderers. Subclasses implement PaintCell to produce a cell's control and
  * can call three helpers: ApplyStyleTo copies an Appearance and padding onto the hosting
  * TableCell, GetSpread finds the enclosing RalraNo, and GetAssemblyVersion gives a version string.
+ * A vertical alignment or color that is defined but unset (NotSet, or an empty color) is never
+ * written to the cell as markup; ApplyStyleTo clears the setting instead.
  * RendererClientScriptUrl defaults to null, meaning the renderer names no client script.
  */
 using System;
@@ -46,7 +48,10 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// ApplyStyleTo.
+        /// Copies the defined parts of the style, and the margin as padding, onto the cell.
+        /// A property can be defined and still hold no value: VerticalAlign.NotSet or an empty
+        /// color. Such a value clears what the cell already has in the places that are written
+        /// at this level, so it neither leaves an old setting behind nor produces invalid markup.
         /// </summary>
         /// <param name="tc"></param>
         /// <param name="style"></param>
@@ -60,34 +65,51 @@
 			if (style.IsDefined(AppearanceProperty.HorizontalAlign))
 				tc.HorizontalAlign = style.HorizontalAlign;
 			// Vertical alignment is set both as the cell property and as a lowercase inline style,
-			// so Middle becomes vertical-align: middle.
+			// so Middle becomes vertical-align: middle. NotSet has no CSS counterpart: it resets
+			// the property and clears the inline style.
 			if (style.IsDefined(AppearanceProperty.VerticalAlign))
             {
                 tc.VerticalAlign = style.VerticalAlign;
-                tc.Style.Add(HtmlTextWriterStyle.VerticalAlign, style.VerticalAlign.ToString().ToLowerInvariant());
+                if (style.VerticalAlign == VerticalAlign.NotSet)
+                {
+                    ClearInlineStyle(tc, HtmlTextWriterStyle.VerticalAlign, "vertical-align");
+                }
+                else
+                {
+                    tc.Style.Add(HtmlTextWriterStyle.VerticalAlign, style.VerticalAlign.ToString().ToLowerInvariant());
+                }
             }
 			if (style.IsDefined(AppearanceProperty.ForeColor))
             {
                 // At the upper level the color goes through the cell's ForeColor property;
-                // otherwise it is written as an inline color style.
+                // otherwise it is written as an inline color style. An empty color clears
+                // whichever of the two is used at this level.
                 if (upperLevel)
                 {
                     tc.ForeColor = style.ForeColor;
                 }
                 else
                 {
-                    tc.Style.Add("color", RalraNo.GetColorValue(style.ForeColor));
+                    SetInlineColor(tc, HtmlTextWriterStyle.Color, "color", style.ForeColor);
                 }		
             }
 			if (style.IsDefined(AppearanceProperty.BackColor))
 			{
                 // Upper-level cells also get a bgColor attribute, on top of the background-color
-                // style that every cell receives.
+                // style that every cell receives. An empty color clears the same places instead
+                // of writing to them.
                 if(upperLevel)
                 {
-                    tc.Attributes.Add("bgColor", RalraNo.GetColorValue(style.BackColor));
-                }
-                tc.Style.Add("background-color", RalraNo.GetColorValue(style.BackColor));
+                    if (style.BackColor.IsEmpty)
+                    {
+                        tc.Attributes.Remove("bgColor");
+                    }
+                    else
+                    {
+                        tc.Attributes.Add("bgColor", RalraNo.GetColorValue(style.BackColor));
+                    }
+                }
+                SetInlineColor(tc, HtmlTextWriterStyle.BackgroundColor, "background-color", style.BackColor);
 			}
 			if (style.IsDefined(AppearanceProperty.Font))
 				tc.Font.CopyFrom(style.Font);
@@ -148,6 +170,38 @@
             return strAsmbFullName;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes a color as an inline style of the cell. An empty color has no CSS value, so it
+        /// clears that style instead.
+        /// </summary>
+        /// <param name="tc"></param>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <param name="color"></param>
+        private static void SetInlineColor(TableCell tc, HtmlTextWriterStyle key, string name, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                ClearInlineStyle(tc, key, name);
+                return;
+            }
+            tc.Style.Add(name, RalraNo.GetColorValue(color));
+        }
+
+        /// <summary>
+        /// Clears one inline style of the cell. The style may have been added by its key or by
+        /// its name, so it is removed under both.
+        /// </summary>
+        /// <param name="tc"></param>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        private static void ClearInlineStyle(TableCell tc, HtmlTextWriterStyle key, string name)
+        {
+            tc.Style.Remove(key);
+            tc.Style.Remove(name);
+        }
+        #endregion
     }
 
 }
